The border on our chart controls can have its colour and corner radius set, but its thickness is fixed at one pixel, and there is no way to turn it off. A selected or main panel therefore cannot stand out by a heavier frame, and a nested one cannot go without.

Let the border thickness be chosen in pixels, for square and rounded corners alike. The whole line should stay inside the control, and a change should show at once. Zero means no border, and a negative thickness is rejected. Controls that set nothing must look as they do today, and OutPoints must not change.

The border is one pixel thick because two separate pieces of code assume it. Every draw call builds its pen as new Pen(_bordercolor), which has a width of one, and SetRect sizes the rectangle as Width - 1 by Height - 1, which is right only for a line of that width. BorderColor and Radus give control over colour and shape, but nothing reaches the thickness, and nothing switches the frame off.

Passing a wider pen alone is not enough. GDI+ centres a pen on the path it follows, so a three-pixel pen on a rectangle starting at 0,0 puts one of its three pixels outside the control on each side, where it is clipped. The frame would come out two pixels thick while the property said three. The rectangle has to move inwards together with the width.

So I treat the border rectangle as the middle of the line. It starts at half the thickness, in integer division, and is smaller than the client size by the full thickness. For a 200×100 control the present code gives 0,0,199,99. With a thickness of one the half is 0 and the new arithmetic gives the same 0,0,199,99, so the default picture is preserved by the formula itself and needs no special case.

With a thickness of three on the same control, the rectangle becomes 1,1,197,97. Its right edge lies at 198 and its bottom edge at 98, so the line covers columns 197 to 199 and rows 97 to 99, while the left and top edges cover 0 to 2. Even values have no exact middle pixel: two gives 1,1,198,98, with far edges at 199 and 99. GDI+ should then fill columns 198 and 199, but rounding at even widths is the one thing here I would rather confirm on a bitmap than trust.

An alternative is to leave the rectangle alone and set the pen's alignment to inset. That looks smaller, but inset alignment is meant for closed figures, and the rounded border is made of four open lines and four open arcs. The square and rounded forms could then disagree about where the frame sits. Moving the rectangle serves both with the same numbers, because every line and arc already takes its position from _borderrect.

Rounded corners need a decision about what Radus measures. I keep it as the radius of the path, which is the middle of the line. With Radus 10 and a thickness of three on the 200×100 control, the top edge runs from x 11 to 188 at y 1, and the top-left arc fits a 20-pixel square at 1,1, so lines and arcs still meet. Holding the outer radius constant instead would mean subtracting half the thickness, and a small radius under a thick line would then reach zero or less, which an arc cannot be drawn with. The comment on _radus should say which radius is meant.

Changing the thickness has to rebuild the rectangle as well as repaint, unlike the colour or the radius. Calling SetRect from the setter would do it, but SetRect is virtual and also rebuilds OutPoints when _canresetrect allows. CharPanel overrides it and calls the base version, so a purely cosmetic setting could set off layout work there. I prefer a small private method that computes only the border rectangle, used by both SetRect and the setter. OutPoints keeps coming from the full client rectangle and does not depend on the thickness.

Zero needs an explicit exit before drawing, because GDI+ treats a pen of width zero as a one-pixel line and the border would not disappear. A negative value has no meaning and would push the rectangle outside the control, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous thickness and rectangle therefore survive a bad assignment. Clamping to zero would be quieter, but it would turn a caller's arithmetic mistake into a missing frame.

Two sizes deserve a thought. If the thickness is set while the control has zero width, the rectangle briefly has a negative width, but nothing can be painted then, and the next resize with a nonzero width runs SetRect again. If the thickness exceeds the control's own width or height, the rectangle is negative too; a height of zero already produces that today with Height - 1. I leave this uncapped, since a frame thicker than its control is a caller's choice with no sensible picture.

The drawing code makes a fresh pen for every call, eight of them in the rounded case, and leaves them all to the finaliser. Since each one would now need the width as well, I create a single pen, pass it to the code that draws the shape, and dispose of it afterwards. That keeps colour and thickness in one place, so no edge can differ from the others. The choice between square and rounded and the order of the strokes stay as they are.

The new property is public and belongs beside BorderColor and Radus in the designer. Marking its default as one keeps the designer from writing a line for every control that never changes it. Among the derived classes, ChartItem calls base.OnPaint and so picks up the thickness; CharPanel overrides OnPaint as well, and whether its painting goes through the base still has to be checked before anyone relies on a thick frame there.

Tests should draw the control to a bitmap. At the default, the outermost pixel ring carries the border colour and the next one does not; at two and three, exactly that many rings do, on all four sides. At zero no ring does, with Radus both 0 and 10. A further case sets -1, expects the exception and reads back the old value, and another compares OutPoints before and after a change of thickness, expecting the same instance.

@@ -1,6 +1,7 @@
 /*
- * A UserControl base that draws a one-pixel border in BorderColor, either square or with rounded
- * corners of radius Radus, and keeps its layout rectangles in step with its size. Each resize with
+ * A UserControl base that draws a border in BorderColor, BorderWidth pixels thick (one by default,
+ * none at 0), either square or with rounded corners of radius Radus, and keeps its layout
+ * rectangles in step with its size. Each resize with
  * a nonzero width runs SetRect, which rebuilds the border rectangle and, unless CanResetRect is
  * false, the OutPoints built from the full client area. OnPaint draws that border before base
  * painting. Refresh rebuilds the rectangles and repaints both this control and SourceParent. The
@@ -16,14 +17,19 @@
     {
         private Color _bordercolor = Color.FromArgb(81, 81, 81);
         /// <summary>
-        /// Corner radius in pixels: 0 draws a plain rectangle, and any other value draws four
-        /// shortened edges joined by quarter arcs.
+        /// Corner radius in pixels, measured to the middle of the border line: 0 draws a plain
+        /// rectangle, and any other value draws four shortened edges joined by quarter arcs.
         /// </summary>
         private int _radus = 0;
+        /// <summary>
+        /// Border thickness in pixels, never negative; 0 draws no border.
+        /// </summary>
+        private int _borderwidth = 1;
         private WindowStates _windowstyle = WindowStates.ws_cllaps;
         /// <summary>
-        /// One pixel smaller than the client size so the right and bottom edges are drawn inside
-        /// the control; SetRect rebuilds it.
+        /// The middle of the border line: inset by half of _borderwidth and smaller than the client
+        /// size by all of it, so every edge is drawn inside the control. SetRect and the
+        /// BorderWidth setter rebuild it.
         /// </summary>
         private Rectangle _borderrect;
         /// <summary>
@@ -60,6 +66,25 @@
                 _bordercolor = value;
                 // Invalidating here makes the next OnPaint draw with the new color; Radus does the
                 // same.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in pixels, growing inwards from the edges of the control; 0 draws no
+        /// border.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderwidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                _borderwidth = value;
+                // SetRect would also rebuild OutPoints, which does not depend on the thickness.
+                UpdateBorderRect();
                 Invalidate();
             }
         }
@@ -127,9 +152,7 @@
         }
         public virtual void SetRect()
         {
-            // Example: a 200×100 control gives a border of 0,0,199,99, so DrawRectangle puts the
-            // far edges on pixels 199 and 99, the last visible ones.
-            _borderrect = new Rectangle(0, 0, Width - 1, Height - 1);
+            UpdateBorderRect();
             if (!_canresetrect)
                 return;
             _outpoints = new SidePoints(new Rectangle(0, 0, Width, Height));
@@ -142,27 +165,43 @@
             if (null != _sourceparent)
                 _sourceparent.Invalidate();
         }
+        private void UpdateBorderRect()
+        {
+            // The pen is centred on this rectangle. Example: a 200×100 control gives 0,0,199,99 at
+            // thickness 1, and 1,1,197,97 at thickness 3, whose far edges cover pixels 197 to 199
+            // and 97 to 99, the last visible ones.
+            int half = _borderwidth / 2;
+            _borderrect = new Rectangle(half, half, Width - _borderwidth, Height - _borderwidth);
+        }
         private void DrawBorder(Graphics g)
         {
+            // GDI+ draws a pen of width 0 as one pixel, so no border has to be handled here.
+            if (_borderwidth == 0)
+                return;
+            using (Pen pen = new Pen(_bordercolor, _borderwidth))
+                DrawBorder(g, pen);
+        }
+        private void DrawBorder(Graphics g, Pen pen)
+        {
             if (_radus == 0)
             {
-                g.DrawRectangle(new Pen(_bordercolor), _borderrect);
+                g.DrawRectangle(pen, _borderrect);
             }
             else
             {
                 // Each straight edge stops _radus short of both corners; with _radus 10 on a
                 // 199×99 border, the top edge runs from x 10 to 189 at y 0.
-                g.DrawLine(new Pen(_bordercolor), _borderrect.Left + _radus, _borderrect.Top, _borderrect.Right - _radus, _borderrect.Top);
-                g.DrawLine(new Pen(_bordercolor), _borderrect.Right, _borderrect.Top + _radus, _borderrect.Right, _borderrect.Bottom - _radus);
-                g.DrawLine(new Pen(_bordercolor), _borderrect.Left, _borderrect.Top + _radus, _borderrect.Left, _borderrect.Bottom - _radus);
-                g.DrawLine(new Pen(_bordercolor), _borderrect.Left + _radus, _borderrect.Bottom, _borderrect.Right - _radus, _borderrect.Bottom);
+                g.DrawLine(pen, _borderrect.Left + _radus, _borderrect.Top, _borderrect.Right - _radus, _borderrect.Top);
+                g.DrawLine(pen, _borderrect.Right, _borderrect.Top + _radus, _borderrect.Right, _borderrect.Bottom - _radus);
+                g.DrawLine(pen, _borderrect.Left, _borderrect.Top + _radus, _borderrect.Left, _borderrect.Bottom - _radus);
+                g.DrawLine(pen, _borderrect.Left + _radus, _borderrect.Bottom, _borderrect.Right - _radus, _borderrect.Bottom);
                 // Each arc fits a 2*_radus square in its corner; GDI+ measures angles clockwise
                 // from the x axis, so 180/90 covers top-left, 180/-90 bottom-left, 0/-90 top-right
                 // and 0/90 bottom-right.
-                g.DrawArc(new Pen(_bordercolor), new Rectangle(_borderrect.Left, _borderrect.Top, 2 * _radus, 2 * _radus), 180, 90);
-                g.DrawArc(new Pen(_bordercolor), new Rectangle(_borderrect.Left, _borderrect.Bottom - 2 * _radus, 2 * _radus, 2 * _radus), 180, -90);
-                g.DrawArc(new Pen(_bordercolor), new Rectangle(_borderrect.Right - 2 * _radus, _borderrect.Top, 2 * _radus, 2 * _radus), 0, -90);
-                g.DrawArc(new Pen(_bordercolor), new Rectangle(_borderrect.Right - 2 * _radus, _borderrect.Bottom - 2 * _radus, 2 * _radus, 2 * _radus), 0, 90);
+                g.DrawArc(pen, new Rectangle(_borderrect.Left, _borderrect.Top, 2 * _radus, 2 * _radus), 180, 90);
+                g.DrawArc(pen, new Rectangle(_borderrect.Left, _borderrect.Bottom - 2 * _radus, 2 * _radus, 2 * _radus), 180, -90);
+                g.DrawArc(pen, new Rectangle(_borderrect.Right - 2 * _radus, _borderrect.Top, 2 * _radus, 2 * _radus), 0, -90);
+                g.DrawArc(pen, new Rectangle(_borderrect.Right - 2 * _radus, _borderrect.Bottom - 2 * _radus, 2 * _radus, 2 * _radus), 0, 90);
             }
         }
         /// <summary>
